The ad tests follow the first reward video, popup or game list closely but hardly look at what happens the second time round. Nothing checks that a returned free coin still pays, that the lobby keeps waiting until the cooldown is really over, or that the games list is still usable when it opens by itself after a relaunch. Popups with the same text can also follow each other, and a leftover one would pass for the new one. Extend the existing tests to cover these repeat rounds, keeping every current check, because players meet these ads again and again.

The reward test pins the first video well: gold equals one reward, the popup text is right, the timer shows the expected minutes and the mini game button replaces the free coin. It then backdates the watch time by the whole cooldown and checks that the buttons swap back and the timer disappears. That is where it stops. The button is on screen again, but nothing taps it, so a free coin that returns without paying would pass.

The cooldown has a second gap in the middle. The only two moments looked at are just after the video and exactly one full cooldown later. With a 30-minute cooldown, a lobby that gave the coin back after 15 minutes would satisfy both. I want a moment just before the end, so the watch time goes back by one minute less than the cooldown. For 30 minutes that is 29 minutes ago, leaving a little under 60 seconds, and the timer should read "00:" with the mini game button still there.

For the returned coin, the test taps it again and expects twice the reward in total. If the reward were 50, the present check sees 50 after the first video, and the new one expects 100 after the second. A total left at 50 means the second video paid nothing, and 150 means it paid twice. The popup text should be the same, and the timer should again start one minute under the full cooldown, "29:" for 30 minutes, which shows that the second watch is recorded too.

The popups have a subtler weakness. In the ad scene, the interstitial is shown, confirmed and shown again, and only then is the text "Interstitial Close" checked. The first of those two popups is never read. If confirming failed to dismiss it and the second show did nothing, the label from the first would still be on screen and the final check would pass. Reading the first popup and then seeing it gone makes the last check speak for the second show alone.

The same sequence of reading a text, confirming and seeing it disappear is needed in the reward test and in the ad scene, so I put it in one private method of the test class instead of repeating it. The cooldown state is also checked three times now, with only the minutes differing, so it gets a method as well. Both are instance methods, which keeps them working however the base class provides the two helpers. I see no reason to touch the shared helpers for something only these tests need.

After confirming, I wait one second before asserting that the label is gone. The present test goes straight on after that tap, and a popup probably may take a moment to close, so asserting immediately would risk a failure about animation and not about ads. In the reward test, that extra second does not disturb the timer check: a 30-minute cooldown a couple of seconds in still reads "29:". The one-minute-short check uses the tenth of a second that the full backdating already uses.

The games list after a relaunch is only counted today: two items, and the test ends. A list that opened by itself but had no images, or whose items did nothing when tapped, would pass. I give it a second for the images and check them as the first list's are checked, then tap both items. I compare the number of logged address openings before and after, expecting exactly two more. Counting the difference matters because the log may still hold entries from before the relaunch, and simply looking for an address could then find an old one.

Closing that list should remove its items, and the player should then be able to open it by hand. So the test closes it, opens it from its button and checks that the last banner line ends in "hidden", then closes it and expects "shown". I deliberately do not assert the banner state while the list is open by itself, since the order in which the lobby starts the banner and opens the list still has to be checked. Going through "hidden" first keeps the "shown" check from resting on an older line.

In the ad scene, the rewarded video is requested and shown once, and the test moves on with its popup still open. A small loop of two rounds requests, shows and confirms it each time, expecting "Vidio Reward : 2000" in both. The amount stays 2000 each time because the popup reports the grant, not a running total. The request is repeated in each round, so the loop does not assume that a video reloads itself.

The existing checks on the banner lines after that loop stay as they are. They expect exactly two small banner requests and one hide line at least, and requesting a rewarded video should probably not log either. If it did log a small banner request, the count would catch it, which is a useful side effect of going round twice before that point.

One assumption needs confirming when the tests run: the lobby has to have another reward video ready by the time the coin is tapped again. It probably prepares one after the first closes, and if it does not, a player would face a button that does nothing, which is exactly what this case ought to reveal. Nothing that is asserted today is loosened, and the test names still fit. The header comment gains a sentence on the repeat rounds, so a reader knows why each scenario goes on past its first success.

@@ -3,7 +3,8 @@
  * on-screen text and the lines Play logs. The reward-video test backdates the watch time instead
  * of waiting out the cooldown. The more-games test relies on the web server's moregame.json for
  * the games and store addresses. The ad scene test runs a second time from a new player with
- * nothing requested.
+ * nothing requested. Every test goes round again: the free coin pays a second time, the list
+ * is used after the relaunch too, and a popup must be gone before the next one is read.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,17 @@
         // Gold must equal exactly one reward, which holds only because the lobby's new player has
         // no gold before the tap.
         Assert.Equal((int)data.rewardVideoPrice, (int)Common.mainUserInfo.gold);
-        Assert.True(Play.Shows(string.Format("label ContextLabel: " + StringDatabase.GetString("UI_AdRewardSuccessDesc"), data.rewardVideoPrice)));
-        Play.Tap("ConfirmButton");
+        string reward = string.Format(StringDatabase.GetString("UI_AdRewardSuccessDesc"), data.rewardVideoPrice);
+        ConfirmPopup(reward);
         // Right after the video, the remaining time reads one minute under the full cooldown as
         // two digits, and only the minutes are matched: a 30-minute cooldown shows "29:", a
         // 10-minute one "09:".
-        Assert.True(Play.Shows(string.Format("label RewardVideoRemainTimeLabel: {0:D2}:", data.timePerRewardVideo - 1)));
-        Assert.True(Play.Shows("button MiniGameButton") && !Play.Shows("button FreeCoinButton"));
+        AssertCoolingDown((int)data.timePerRewardVideo - 1);
+
+        // One minute short of the cooldown, the timer is in its last minute and the coin still away.
+        Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(1 - data.timePerRewardVideo));
+        Host.Wait(0.1f);
+        AssertCoolingDown(0);
 
         // The cooldown runs on the device clock: the video was watched that long ago.
         Common.mainUserInfo.SetShowRewardVideoTime(DateTime.UtcNow.AddMinutes(-data.timePerRewardVideo));
@@ -36,6 +41,13 @@
         Host.Wait(0.1f);
         Assert.True(Play.Shows("button FreeCoinButton") && !Play.Shows("button MiniGameButton"));
         Assert.False(Play.Shows("label RewardVideoRemainTimeLabel"));
+
+        // The coin that came back pays one more reward and starts a full cooldown of its own.
+        Play.Tap("FreeCoinButton");
+        Host.Wait(1);
+        Assert.Equal(2 * (int)data.rewardVideoPrice, (int)Common.mainUserInfo.gold);
+        ConfirmPopup(reward);
+        AssertCoolingDown((int)data.timePerRewardVideo - 1);
     }
 
     [Fact]
@@ -70,6 +82,21 @@
         Host.Wait(10);
         items = UnityEngine.Object.FindObjectOfType<MoreGameContainer>().GetComponentsInChildren<MoreGameItemContainer>();
         Assert.Equal(2, items.Length);
+        Host.Wait(1);
+        Assert.All(items, item => Assert.NotNull(item.ItemBGTexture.mainTexture));
+        // The log may still hold the first launch's addresses, so only the new ones are counted.
+        int opened = Play.log.FindAll(l => l.StartsWith("OpenURL ")).Count;
+        Play.Tap("MoreGameItemContainer", 1);
+        Play.Tap("MoreGameItemContainer", 2);
+        Assert.Equal(opened + 2, Play.log.FindAll(l => l.StartsWith("OpenURL ")).Count);
+        Play.Tap("CloseButton");
+        Assert.False(Play.Shows("button MoreGameItemContainer"));
+        // Once closed, it opens by hand as before.
+        Play.Tap("MoreGamesButton");
+        Host.Wait(1);
+        Assert.EndsWith("hidden", Play.log.FindLast(l => l.StartsWith("Banner ad")));
+        Play.Tap("CloseButton");
+        Assert.EndsWith("shown", Play.log.FindLast(l => l.StartsWith("Banner ad")));
     }
 
     [Fact]
@@ -83,12 +110,15 @@
         Play.Tap("OnShowInterstitial");
         Host.Wait(1);
         Assert.Contains("Interstitial ad ca-app-pub-0000000000000000/0000000004 shown", Play.log);
-        Assert.True(Play.Shows("label ContextLabel: Interstitial Close"));
-        Play.Tap("ConfirmButton");
-        Play.Tap("OnReqeustRewarded");
-        Play.Tap("OnShowRewardBasedVideo");
-        Host.Wait(1);
-        Assert.True(Play.Shows("label ContextLabel: Vidio Reward : 2000"));
+        ConfirmPopup("Interstitial Close");
+        // Requested anew, the rewarded video grants the same amount a second time.
+        for (int round = 0; round < 2; round++)
+        {
+            Play.Tap("OnReqeustRewarded");
+            Play.Tap("OnShowRewardBasedVideo");
+            Host.Wait(1);
+            ConfirmPopup("Vidio Reward : 2000");
+        }
         Assert.Equal(2, Play.log.FindAll(l => l == "Request Small Banner.").Count);
         Assert.Contains("Hide Banner.", Play.log);
 
@@ -98,9 +128,24 @@
         Play.Load("AdMobMediationTest");
         Play.Tap("OnShowInterstitial");
         Host.Wait(1);
-        Play.Tap("ConfirmButton");
+        ConfirmPopup("Interstitial Close");
         Play.Tap("OnShowInterstitial");
         Host.Wait(1);
         Assert.True(Play.Shows("label ContextLabel: Interstitial Close"));
     }
+
+    // Sees the popup gone after confirming it, so that the same text later is a new popup's.
+    private void ConfirmPopup(string text)
+    {
+        Assert.True(Play.Shows("label ContextLabel: " + text));
+        Play.Tap("ConfirmButton");
+        Host.Wait(1);
+        Assert.False(Play.Shows("label ContextLabel: " + text));
+    }
+
+    private void AssertCoolingDown(int minutesLeft)
+    {
+        Assert.True(Play.Shows(string.Format("label RewardVideoRemainTimeLabel: {0:D2}:", minutesLeft)));
+        Assert.True(Play.Shows("button MiniGameButton") && !Play.Shows("button FreeCoinButton"));
+    }
 }
